The standing order service takes the client's currency once, when it is created, yet sends each request for whichever client the manager points to at that moment. If the client or its currency changes while the service is alive, loaded, generated and regenerated orders get the old currency on invoices without a code, and the key-currency flag is wrong. Each order should be completed with the currency of the client it was requested for, even if the client changes before the reply arrives. Creating the service should no longer need the client's currency. Results stay the same while nothing changes.

The service keeps two pieces of client state with different lifetimes. The constructor copies `_clientManager.Client.CurrencyCode` into `_currencyCode` and never touches it again, while each query reads `_clientManager.ClientGUID` at the moment it is sent. The comment on the field even admits that a later change of currency is not seen by the instance. So the identity travelling with a request can belong to one client and the currency applied to the reply to another, or to the same client before its currency was altered.

The damage happens in `HandleCurrencyForInvoices`. It uses the stored code twice: as the default for an invoice with an empty `CurrencyCode`, and as the right-hand side of the comparison that sets `IsKeyCurrency`. Both results go wrong together. The default is the worse of the two, because it writes a definite code onto the invoice, and afterwards nobody can tell that it was only a guess. The standing order form keeps the service in a field and builds it from the shared manager, so one instance serves several calls, and a stale value probably lasts as long as the form does.

Take a service created while the client's currency is CHF, with the manager later giving EUR. A loaded order has one invoice with no code and one in EUR. Under the present lines the first becomes CHF with the flag true, and the second stays EUR with the flag false, since it is compared with CHF. Under the new lines the first becomes EUR with the flag true, and the second stays EUR, also true. If the currency never moves from CHF, both versions give CHF and true, then EUR and false.

The shortest repair would be to read the manager inside `HandleCurrencyForInvoices`. I don't want that, because the method runs after an await. If a request goes out under CHF and the manager moves to EUR before the reply arrives, a late read would stamp EUR on an order that belongs to the CHF client. That only swaps one mismatch for another. Instead, each querying method reads the currency into a local immediately before the `Send` that reads `ClientGUID`, and hands it to the helper along with the reply. In the example the empty invoice then becomes CHF, which is right for the order that was asked for.

With the value passed as an argument, `_currencyCode` has no purpose, so the field and its assignment go. Leaving the field in place would invite somebody to use it again. The helper is private, so its extra parameter touches no caller, and the public signatures stay as they are. The branch that builds a new order locally has no request to line up with, so it passes the manager's current currency directly. With no invoices on the order the value isn't used there anyway.

`RegenerateStandingOrder` needs some care with names, because it already has a `currencyCode` parameter, which goes into the query. That is the currency chosen for the order and may well be foreign, while the helper needs the client's own currency. I call the local `clientCurrencyCode` everywhere and put a short comment at that spot, so the two aren't confused. I am not changing which of them serves as the default for an empty code.

One shift is noticeable from outside. The constructor no longer reads `Client`, so a manager without a client yet doesn't fail there; the failure comes when an order is requested. I think that is the better moment, since that is when the client is needed. Codes already present on an invoice are still never overwritten, so an order completed earlier keeps its codes until it is loaded again.

A test should build the service under CHF, switch the manager to EUR, load an order with an empty and a EUR invoice, and expect EUR and true for both. A second should switch the manager while the reply is still pending and expect the currency from before the switch. Both belong on the load, generate and regenerate paths, because each takes its own reading. The header comment, which speaks of a currency captured at construction, has to be corrected as well.

@@ -3,7 +3,8 @@
  * sending query and command messages. Each call creates its own ObbenixProxyClient and sends with
  * the client GUID of the query manager. Every standing order returned by a query passes through
  * HandleCurrencyForInvoices. That step fills in missing invoice currency codes with the client
- * currency captured at construction and sets the key-currency flag that the invoice grid reads.
+ * currency read just before the request is sent, and sets the key-currency flag that the invoice
+ * grid reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +18,10 @@
     public class StandingOrderService
     {
         private IClientQueryManager _clientManager;
-        /// <summary>
-        /// Read once in the constructor, so a later change of the client's currency is not seen by
-        /// this instance.
-        /// </summary>
-        private string _currencyCode;
 
         public StandingOrderService(IClientQueryManager manager)
         {
             _clientManager = manager;
-            _currencyCode = _clientManager.Client.CurrencyCode;
         }
 
         public async Task<StandingOrder> GetStandingOrder(int standingOrderId)
@@ -39,8 +34,11 @@
                     StandingOrderId = standingOrderId
                 };
                 var proxyClient = new ObbenixProxyClient(_clientManager);
+                // Read together with the ClientGUID, before the await, so that both belong to the
+                // same client even if the manager changes while the reply is pending.
+                var clientCurrencyCode = _clientManager.Client.CurrencyCode;
                 var standingOrder = await proxyClient.Send(_clientManager.ClientGUID, query);
-                return HandleCurrencyForInvoices(standingOrder);
+                return HandleCurrencyForInvoices(standingOrder, clientCurrencyCode);
             }
             else
             {
@@ -53,7 +51,7 @@
                     Recurrences = 12
                 };
                 // New orders have no invoices, so this only sets Invoices to an empty array.
-                return HandleCurrencyForInvoices(standingOrder);
+                return HandleCurrencyForInvoices(standingOrder, _clientManager.Client.CurrencyCode);
             }
         }
 
@@ -68,9 +66,10 @@
                 TemplateInvoiceId = invoiceTemplateId,
                 OrderType = orderType
             };
+            var clientCurrencyCode = _clientManager.Client.CurrencyCode;
             var standingOrder = await proxyClient.Send(_clientManager.ClientGUID, query);
             // Generated invoices get the same currency defaults as loaded ones.
-            return HandleCurrencyForInvoices(standingOrder);
+            return HandleCurrencyForInvoices(standingOrder, clientCurrencyCode);
         }
 
         public async Task<StandingOrder> RegenerateStandingOrder(
@@ -99,8 +98,11 @@
                 ExchangeRate = exchangeRate,
                 CurrencyCode = currencyCode
             };
+            // The client's own currency, not the currencyCode parameter, which is the currency
+            // chosen for the order and may be a foreign one.
+            var clientCurrencyCode = _clientManager.Client.CurrencyCode;
             var standingOrder = await proxyClient.Send(_clientManager.ClientGUID, query);
-            return HandleCurrencyForInvoices(standingOrder);
+            return HandleCurrencyForInvoices(standingOrder, clientCurrencyCode);
         }
 
         public async Task<int> SaveStandingOrder(StandingOrder standingOrder)
@@ -128,7 +130,12 @@
             return isOK;
         }
 
-        private StandingOrder HandleCurrencyForInvoices(StandingOrder standingOrder)
+        /// <summary>
+        /// Completes the invoices for the client whose currency is given. The currency is passed in
+        /// rather than read here, because this runs after the reply has arrived and the manager may
+        /// have moved to another client by then.
+        /// </summary>
+        private StandingOrder HandleCurrencyForInvoices(StandingOrder standingOrder, string clientCurrencyCode)
         {
             if (standingOrder == null)
                 return standingOrder;
@@ -139,8 +146,8 @@
                 // An invoice without a currency code takes the client currency and is therefore
                 // flagged as key currency. An invoice in any other currency is flagged false.
                 if (String.IsNullOrEmpty(invoice.CurrencyCode))
-                    invoice.CurrencyCode = _currencyCode;
-                invoice.IsKeyCurrency = invoice.CurrencyCode == _currencyCode;
+                    invoice.CurrencyCode = clientCurrencyCode;
+                invoice.IsKeyCurrency = invoice.CurrencyCode == clientCurrencyCode;
             }
             return standingOrder;
         }
